The contract screen test repeats the same open, read and dispose sequence for Novo and for Visualizar. In both, the contract form is disposed only if every read succeeds, so a missing control leaves the form open. State that sequence once and make sure the form is always disposed, so that one failure cannot disturb later screen tests. What the test checks must stay the same.

Inside the click callback the test opens a Contracts.ContractForm twice, once through navBarItemContractNew and once through navBarItemContractView. Each time it calls Open around Nav, reads something with Find, and then calls form.Dispose() as a plain statement. Only the navigation item and the values read differ. Both passes also share one reassigned form variable, so a reader has to track which screen it refers to at each point.

The bigger weakness is that neither Dispose is protected. If a read throws, control leaves the callback before reaching it. The finally block at the end of the test removes the contract but does nothing about a form that is still open. I infer that such a form could get in the way of whatever drives the same add-on afterwards, since everything goes through AddOn.Instance, but how much harm it does would still have to be checked.

I want one private generic method that takes the manager, the navigation item's name and a function that reads from the form. It opens the form in a using block and returns what the function yields. A try/finally around each pass would also fix the disposal, but it would double the repeated code instead of removing it. The method belongs in this class rather than among the shared helpers, because it is tied to the contract form and the manager's navigation bar. It takes a Contracts.ContractManagerForm, so the existing type check at the top of the callback can bind that type directly. When another screen opens, the callback still returns early and listed, type and status stay null for the asserts to report.

The one trap is a lazy result: a sequence over the combo's items that is enumerated after the form is disposed would read from a dead control. The Novo read already ends in ToList, and the Visualizar read takes two Text strings into a tuple, so both are complete before the using block ends. I state that requirement in the method's summary, since a later caller could easily miss it.

For a customer contract that opens normally, the Novo read gives Não Definido, Fornecedor, Cliente and the Visualizar read gives Cliente plus the status text, both before and after, and both asserts compare the same values. The difference shows on failure. Suppose Find throws for cboStatus: today the exception skips form.Dispose() and the Visualizar form stays open, whereas with the using block the form is disposed first and the same exception then continues outward. The same holds for cboContractType under Novo. The existing asserts already pin down the values read, so no check needs to change; a separate test for disposal would need a deliberately broken form, which is not worth it here.

@@ -35,18 +35,16 @@
             {
                 var outcome = AddOn.Instance.Click(Entry(typeof(Contracts.ContractManagerForm)), manager =>
                 {
-                    if (!(manager is Contracts.ContractManagerForm)) return;
-                    var form = Open<Contracts.ContractForm>(() => Nav(manager, "navBarItemContractNew"));
-                    listed = ((Obberel.UI.ComboBox)Find(form, "cboContractType")).Properties.Items.Cast<object>().Select(Convert.ToString).ToList();
-                    form.Dispose();
+                    if (!(manager is Contracts.ContractManagerForm screen)) return;
+                    listed = ReadContractForm(screen, "navBarItemContractNew", form =>
+                        ((Obberel.UI.ComboBox)Find(form, "cboContractType")).Properties.Items.Cast<object>().Select(Convert.ToString).ToList());
                     Nav(manager, "navBarItemContractAll");
                     var contracts = View(manager, "dataGridContract");
                     // Single throws unless the added contract's id is in the grid exactly once, so
                     // a missing or repeated row fails here instead of focusing another contract.
                     contracts.FocusedRowHandle = Enumerable.Range(0, contracts.RowCount).Single(h => Convert.ToInt32(contracts.GetRowCellValue(h, "Id")) == contract);
-                    form = Open<Contracts.ContractForm>(() => Nav(manager, "navBarItemContractView"));
-                    (type, status) = (Find(form, "cboContractType").Text, Find(form, "cboStatus").Text);
-                    form.Dispose();
+                    (type, status) = ReadContractForm(screen, "navBarItemContractView", form =>
+                        (Find(form, "cboContractType").Text, Find(form, "cboStatus").Text));
                 });
                 Assert.That(listed, Is.EqualTo(new[] { "Não Definido", "Fornecedor", "Cliente" }), "Novo's types; shown: " + outcome);
                 Assert.That(new[] { type, status }, Is.EqualTo(new[] { "Cliente" }.Concat(Names(@"SELECT s.""Description"" FROM ""IV_C1_Contract"" c JOIN ""IV_C1_ContractStatus"" s ON s.""ID"" = c.""ContractStatusId"" WHERE c.""Id"" = " + Marker(0), contract))), "Visualizar's type and status");
@@ -58,5 +56,18 @@
                 AddOn.Instance.OnUi(() => AdditivePages.Remove(contract, tag, 963401));
             }
         }
+
+        /// <summary>
+        /// Opens the contract form through an item of the manager's navigation bar and returns what
+        /// <paramref name="read"/> takes from it. The form is disposed even when the reading throws, so
+        /// <paramref name="read"/> must return finished values, not a sequence that still needs the form.
+        /// </summary>
+        private static T ReadContractForm<T>(Contracts.ContractManagerForm manager, string navItem, Func<Contracts.ContractForm, T> read)
+        {
+            using (var form = Open<Contracts.ContractForm>(() => Nav(manager, navItem)))
+            {
+                return read(form);
+            }
+        }
     }
 }
